The settings dialog saves whatever an admin types. A value such as "yes" for a switch or "fifteen" for the GOP size goes straight into the settings file and becomes the value in use. The mistake only shows up later, as a parse failure in the middle of an encode. OK should refuse values that cannot be read, say which setting is wrong, and keep the dialog open so it can be fixed.

Today the dialog binds a DataGridView to `mi_Edit.Tables[0]`, and the Value column is free text. When the form closes with `DialogResult.OK`, `OnFormClosed` writes `mi_Edit` to the settings file and swaps it in as `mi_Data`, with no check of any kind. The typed properties read those strings only later. `TwoPassEncoding`, `HighQuality` and the other switches go through `Boolean.Parse`, and `GOPSize` and `MaxBFrames` go through `Int32.Parse`. The connector reads these while it builds the encoder command line. So one bad cell stays in the file and throws a FormatException on every encode that follows, far from the dialog where the mistake was made.

The right moment to catch this is while closing, before anything is written. I want to override `OnFormClosing`. When `DialogResult` is OK, it checks the edited rows. If a value is bad, it shows a warning naming the setting and sets `e.Cancel`. When a modal dialog's close is cancelled, it stays open and its result goes back to None. The admin can correct the cell and press OK again, and Cancel still drops everything. I prefer this to checking inside `OnFormClosed`. By then the form is already gone, so the only choices left would be to silently drop the edits or to save them anyway. I also do not want per-cell validation events on the grid, which would spread the rule into the control setup in the constructor.

The check has to know which names are switches and which are numbers. I keep two small static arrays beside the other fields, using the exact row names the properties use, including the spelling `SeceneDetection`. `Boolean.TryParse` and `Int32.TryParse` accept exactly what the later `Parse` calls accept, including the culture those use. A value that passes the check is therefore one the properties can read. A row missing from the edit table is skipped rather than reported, because a missing row is a different problem and rejecting it here would block saving files that work today. Other rows, such as `QuEncExe` and `AVSTemplateFile`, stay unchecked free text. The constructor's summary promises that OK saves the edits, so it has to mention the new refusal.

Some examples. With GOPSize set to "15" and UseVBR set to "True", OK behaves exactly as before: the file is written and the values take effect. With GOPSize set to "fifteen", the present code saves it, and the next read of `Settings.GOPSize` throws. With the check, the message "GOPSize must be a whole number." appears, the dialog stays open, and neither the file nor `mi_Data` is touched. UseVBR set to "yes" gives "UseVBR must be True or False." in the same way, while "true" in lower case is accepted, as `Boolean.Parse` accepts it.

Nothing here touches `SetValueRow`, the static readers or the file format. Run-only overrides from the connector and the tests keep working unchanged. A test should pin down two things: the check returns nothing for the shipped settings file, and it names the first bad setting for a non-numeric GOPSize. Driving the actual dialog close is awkward in a unit test, so the check is worth keeping as a separate method that returns the message.

@@ -15,10 +15,13 @@
 		private static string mi_File = Path.Combine(mi_Folder, "QuEncProvider.Settings.xml");
 		private static DataSet mi_Data = ReadFile();
 		private DataSet mi_Edit = ReadFile();
+		private static string[] mi_BoolNames = new string[] { "TwoPassEncoding", "HighQuality", "UseVBR", "SeceneDetection", "UseTrellisQuant", "ExtremeSettings", "SilentMode" };
+		private static string[] mi_IntNames = new string[] { "GOPSize", "MaxBFrames" };
 
 		/// <summary>
 		/// The dialog shows the stored rows; OK saves the edits to the settings file and makes them
-		/// the values in use, Cancel drops them.
+		/// the values in use, Cancel drops them. OK is refused while a switch is not True/False or a
+		/// number is not a whole number.
 		/// </summary>
 		public Settings()
 		{
@@ -39,6 +42,40 @@
 			Controls.Add(cancel);
 			AcceptButton = ok;
 			CancelButton = cancel;
+		}
+
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			if (DialogResult == DialogResult.OK)
+			{
+				string error = CheckEdit();
+				if (error != null)
+				{
+					MessageBox.Show(this, error, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					e.Cancel = true;
+				}
+			}
+			base.OnFormClosing(e);
+		}
+
+		private string CheckEdit()
+		{
+			DataRowCollection rows = mi_Edit.Tables[0].Rows;
+			foreach (string name in mi_BoolNames)
+			{
+				DataRow row = rows.Find(name);
+				bool flag;
+				if (row != null && !Boolean.TryParse(row["Value"].ToString(), out flag))
+					return String.Format("{0} must be True or False.", name);
+			}
+			foreach (string name in mi_IntNames)
+			{
+				DataRow row = rows.Find(name);
+				int number;
+				if (row != null && !Int32.TryParse(row["Value"].ToString(), out number))
+					return String.Format("{0} must be a whole number.", name);
+			}
+			return null;
 		}
 
 		protected override void OnFormClosed(FormClosedEventArgs e)
